When a camera-roll share ends up Denied, or when an unknown sharing service type makes IsAvailable or Share throw, nothing records why. The exception carries no message and no log line appears. The wait for the native access request is also silent. These outcomes should be traceable in the logs.

The camera-roll branch of Share has three silent stages. It calls RequestCameraRollAccess only when HasRequestedForCameraRollAccess is false. It then spins with `yield return null` until the native side records the request. Finally it either saves or sets ShareResultStatus.Denied. None of these steps is logged. A Denied result reaches the callback with a null URL and no hint of whether a prompt was even shown. The wait loop has no bound and no trace, so a native side that never records the request would look like a share that never completes. Both default branches run `throw new Exception()`, which has no message. If a new SharingServiceType value reaches the mediator, the stack trace is all anyone gets.

I use the Logger.Log call that ShareByEmail already uses, with a format string and a single argument. No new dependency is needed, and the output matches the existing log text. I count the frames spent waiting and log the total once the request is recorded. A log line on every frame would flood the log for the length of a permission prompt. A single total still shows whether the wait was long. The denied and saved outcomes each get one line naming aLocalUrl, so a Denied status can be matched to the image it concerns. The default branches log the offending value and throw with a message that names it. The exception type and the point at which it is thrown stay the same. Only the message changes from empty to descriptive, which the task asks for.

Control flow does not change. Statuses, URLs and callback order stay as they are, and the extra yields come only from the loop that already existed. Suppose access was already requested earlier and is now refused. Today the result is Denied with no log line. Afterwards it is the same Denied, plus "Camera roll access denied; image … was not saved." On a first share where the native side takes three frames to record the request, the log now reads "…completed after 3 frame(s)." Before, the same three frames passed unlogged. For an unknown enum value, IsAvailable still throws an Exception, but its message now names the value.

A test should check that a cast out-of-range SharingServiceType still throws from IsAvailable, with the value in the message.

@@ -73,7 +73,8 @@
 				
 				default:
 				{
-					throw new Exception();
+					Logger.Log( "IsAvailable called with unsupported sharing service type {0}." , aSharingServiceType );
+					throw new Exception( String.Format( "Unsupported sharing service type: {0}", aSharingServiceType ) );
 				}
 			} // Switch
 		}
@@ -114,16 +115,25 @@
 					// access check.
 					if ( !HasRequestedForCameraRollAccess() )
 					{
+						Logger.Log( "Requesting camera roll access before saving image {0}." , aLocalUrl );
 						RequestCameraRollAccess();
-						while( !HasRequestedForCameraRollAccess() ) yield return null;
+						int theFramesWaited = 0;
+						while( !HasRequestedForCameraRollAccess() )
+						{
+							theFramesWaited++;
+							yield return null;
+						}
+						Logger.Log( "Camera roll access request completed after {0} frame(s)." , theFramesWaited );
 					}
 					if ( HasAccessToCameraRoll() )
 					{
+						Logger.Log( "Saving image {0} to the camera roll." , aLocalUrl );
 						theUrl = SaveInCameraRoll( aLocalUrl, aFileName );
 						theStatus = ShareResultStatus.Succeeded;
 					}
                     else
                     {
+                        Logger.Log( "Camera roll access denied; image {0} was not saved." , aLocalUrl );
                         theStatus = ShareResultStatus.Denied;
                     }
 					break;
@@ -131,7 +141,8 @@
 				
 				default:
 				{
-					throw new Exception();
+					Logger.Log( "Share called with unsupported sharing service type {0}." , aSharingServiceType );
+					throw new Exception( String.Format( "Unsupported sharing service type: {0}", aSharingServiceType ) );
 				}
 			} // Switch
 
